Events posted with `fireNextFrame` do not always arrive on the next frame: one queued after the router's `Update` has run waits an extra frame, so timing depends on where in the frame the caller sits. There is also no way to have the router fire an event after a number of seconds, or to withdraw one that is still waiting.

Make next-frame delivery hold wherever the call is made. Add `fireDelayed`, which takes a delay in game-time seconds, and `cancelDeferred`, which drops waiting events of a given type and reports how many. Events due together should arrive in order of due time.

The router has two ways to send an event: at once, or from a later `Update` through a pair of lists. `Update` drains `thisFrameSEvents`, then swaps it with `nextFrameSEvents`. Which list a new event enters is decided by comparing `lastFrame` with `Time.frameCount`, and that comparison is where the timing goes wrong.

In the queueing code `lastFrame` is only read. It is a plain int field with no initial value, and neither the drain nor the queueing assigns it, so it stays at 0. On any frame other than frame 0 the test fails and the event goes to `nextFrameSEvents`. The branch that was evidently meant for calls made after the drain is practically never taken.

Take a call made on frame 120 before the router's `Update`. The event goes into `nextFrameSEvents`, the `Update` of frame 120 swaps the lists, and frame 121 delivers it. Now take the same call from a `LateUpdate` on frame 120. The swap has already happened, so frame 121 finds its current list without the event, swaps, and only frame 122 delivers it. The method name promises frame 121 in both cases.

The smallest repair would be to assign `lastFrame` once the drain is done. It would have to happen after the loop: assigned before it, an event deferred by a listener during delivery would join the very list being drained and go out in the same `Update`. That works, but it leaves a scheme whose correctness hangs on the position of one assignment, and two swapping lists have no natural place for an event that is due in two seconds.

I would rather store with each event when it is due. A deferred entry carries the `SavedEvent`, the first frame on which it may go out, and the game time it has to wait for. `fireNextFrame` then becomes a deferral of zero seconds, and `fireDelayed` is the same operation with a larger number. One list replaces two, and `lastFrame` has no further purpose.

With this in place the `LateUpdate` call on frame 120 gets a due frame of 121 and a due time equal to the current `Time.time`. On frame 121 both conditions hold and the event is delivered. The call made before `Update` on frame 120 gets the same due frame, so the `Update` of frame 120 passes over it and frame 121 delivers it, exactly when it arrives today. Only the late case moves, and it moves one frame earlier.

The frame condition is needed even though there is a time condition. With a zero delay the due time is already reached at the moment of queueing, so time alone would let an event go out in the same `Update`. Worse, a listener that defers its own event again would keep the delivery loop running forever. Because the due frame is always the current frame plus one, nothing queued during delivery can be due in that same pass.

For the clock I use `Time.time`. It stops when `Time.timeScale` is 0, which suits gameplay events that should not go off behind a pause. Next-frame events are unaffected by a pause, because their due time is the time of the call and the comparison still succeeds when the clock has not moved. Negative delays are raised to zero; otherwise a due time in the past would let an event jump ahead of next-frame events queued before it.

Order matters when a slow frame makes several events due at once. Suppose that at time 10.0 a caller defers one event by 0.5 seconds and then another by 0.1. If the next `Update` runs at 10.6, both are due, and the one meant for 10.1 should come first. I therefore insert each entry in due-time order, walking back from the end only past entries that are strictly later. Equal due times keep their call order, which is also the order in which next-frame events are appended and drained today. The sorted list lets the search stop at the first entry whose time has not come.

Cancelling has to cover events that are due in the current pass but not yet fired. If `Update` copied all due entries into a batch first, a listener reacting to the first could no longer stop the second. So I look up one due entry, take it out of the list, fire it, and search again from the start. The list may change freely between steps. The repeated search costs little, since a handful of waiting events is probably the norm.

`cancelDeferred` works per event type and covers both next-frame and delayed entries, since both sit in the same list. It returns the number it dropped, which `RemoveAll` already provides. The need for it grows with longer delays: the router outlives scene loads, so a stage event deferred by several seconds could otherwise arrive in a menu. I do not clear the list automatically on a load, because next-frame events are used precisely to announce that a map or menu has just been loaded.

There are two forms of `fireDelayed`, with and without parameters, for the same reason that `fireNextFrame` has two. Called without parameters, the instance method passes a null array on. A single `params` form would hand listeners an empty array instead, so the same event would look different depending on how it was sent. Delivery still goes through the static `fire`, so listeners receive a deferred event the same way as any other.

The visible risk is in the callers of `fireNextFrame`. The map, menu and titers states use it to signal that they were entered from somewhere else, and if any of those calls happens after the router's `Update`, its listeners now hear it one frame sooner. Listeners that register in `Awake` or `Start` are probably in place by then, but one that registers only during a later `Update` would miss the event, so that should be checked when running the game.

A test should queue a next-frame event from before `Update`, from `LateUpdate` and from inside a listener, and expect the following frame each time. It should also pin down that a listener deferring its own event gets one call per frame, that the 0.5 and 0.1 second pair arrives as 0.1 then 0.5 across one long frame, and that a delayed event holds while the time scale is 0. For cancelling, it should check the returned count, a second call returning 0, and a listener withdrawing another event that is due in the same pass.

@@ -1,8 +1,9 @@
 /*
  * Global event bus with one instance that survives scene loads. Listeners are kept per RoutedEvent
  * in an array of lists indexed by the enum's integer value, together with an owner object. fire
- * calls the listeners synchronously, while fireNextFrame queues events that Update delivers on a
- * later frame. About every tenth frame, listeners whose owner is null or a destroyed Unity object
+ * calls the listeners synchronously, while fireNextFrame and fireDelayed queue events that Update
+ * delivers on the next frame or after a delay; cancelDeferred withdraws events still in the queue.
+ * About every tenth frame, listeners whose owner is null or a destroyed Unity object
  * are removed. The static methods forward to the instance, which logs an error when none exists.
  */
 using System;
@@ -56,6 +57,29 @@
         instance.fireNextFrameInst(ev, paramValues);
     }
 
+    /// <summary>
+    /// Fires the event from Update once the given number of seconds of game time has passed, but
+    /// never before the next frame. Game time stands still while Time.timeScale is 0.
+    /// </summary>
+    public static void fireDelayed(RoutedEvent ev, float seconds)
+    {
+        instance.fireDelayedInst(ev, seconds);
+    }
+
+    public static void fireDelayed(RoutedEvent ev, float seconds, params object[] paramValues)
+    {
+        instance.fireDelayedInst(ev, seconds, paramValues);
+    }
+
+    /// <summary>
+    /// Drops every event of this type that was queued with fireNextFrame or fireDelayed and has not
+    /// been delivered yet. Returns how many were dropped.
+    /// </summary>
+    public static int cancelDeferred(RoutedEvent ev)
+    {
+        return instance.cancelDeferredInst(ev);
+    }
+
     public static void addListener(RoutedEvent ev, MWOEventDelegate del, object owner)
     {
         instance.addListenerInst(ev, del, owner);
@@ -71,9 +95,9 @@
         instance.removeListenerInst(del);
     }
 
-    //events queued with fireNextFrame are delivered from Update
-    List<SavedEvent> thisFrameSEvents = new List<SavedEvent>();
-    List<SavedEvent> nextFrameSEvents = new List<SavedEvent>();
+    //events queued with fireNextFrame or fireDelayed are delivered from Update. Sorted by due time;
+    //events with the same due time stay in the order they were queued
+    List<DeferredEvent> deferredEvents = new List<DeferredEvent>();
 
     void Awake()
     {
@@ -104,24 +128,19 @@
 
     void Update()
     {
-        //fireNextFrame events: fire everything in the current queue, then swap the 2 queues
-
-        while (thisFrameSEvents.Count > 0)
-        {
-            SavedEvent se = thisFrameSEvents[0];
+        //deferred events: fire everything that is due, one at a time
+
+        // The queue is searched again after each event, so listeners may defer or cancel events
+        // during delivery.
+        int dueIdx;
+        while ((dueIdx = findDueEvent()) >= 0)
+        {
+            SavedEvent se = deferredEvents[dueIdx].sev;
+            deferredEvents.RemoveAt(dueIdx);
             // Delivery goes through the static fire, so it reaches whichever router is current in
             // _instance.
             fire(se.ev, se.paramValues);
-            thisFrameSEvents.Remove(se);
-        }
-
-        //now swap the stacks
-        List<SavedEvent> tmp = thisFrameSEvents;
-        // An event queued before this Update in a frame is delivered on the next frame's Update;
-        // one queued after it waits two Updates, because it lands in the list that only becomes
-        // current at the next swap.
-        thisFrameSEvents = nextFrameSEvents;
-        nextFrameSEvents = tmp;
+        }
 
         // Runs when the frame count is a multiple of 10.
         if (Time.frameCount % 10 == 0) //every 10 frames or so, not worth doing every frame
@@ -160,23 +179,58 @@
 
     void fireNextFrameInst(RoutedEvent ev, params object[] paramValues)
     {
-        //events fired on lastFrame go to the current queue, all others wait for the next one
-
+        //without a delay only the wait for the next frame remains
+        fireDelayedInst(ev, 0f, paramValues);
+    }
+
+    void fireDelayedInst(RoutedEvent ev, float seconds)
+    {
+        fireDelayedInst(ev, seconds, null);
+    }
+
+    void fireDelayedInst(RoutedEvent ev, float seconds, params object[] paramValues)
+    {
         SavedEvent sev = new SavedEvent();
         sev.ev = ev;
         sev.paramValues = paramValues;
 
-        int frame = Time.frameCount;
-        // When lastFrame equals the current frame the event goes into the list the next Update
-        // drains; otherwise it goes into the other list, which only becomes current after a swap.
-        if (lastFrame == frame)
-        {
-            thisFrameSEvents.Add(sev);
-        }
-        else
-        {
-            nextFrameSEvents.Add(sev);
-        }
+        // A negative delay counts as none, so it cannot overtake events queued earlier.
+        float dueTime = Time.time + Mathf.Max(0f, seconds);
+
+        // Step back only past strictly later events, so equal due times keep their call order.
+        int idx = deferredEvents.Count;
+        while (idx > 0 && deferredEvents[idx - 1].dueTime > dueTime)
+        {
+            idx--;
+        }
+
+        deferredEvents.Insert(idx, new DeferredEvent(sev, Time.frameCount + 1, dueTime));
+    }
+
+    /// <summary>
+    /// Index of the first deferred event that may be delivered now, or -1 when there is none.
+    /// </summary>
+    int findDueEvent()
+    {
+        for (int i = 0; i < deferredEvents.Count; i++)
+        {
+            if (deferredEvents[i].dueTime > Time.time)
+            {
+                break; //sorted, so all the others are later still
+            }
+
+            if (deferredEvents[i].dueFrame <= Time.frameCount)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    int cancelDeferredInst(RoutedEvent ev)
+    {
+        return deferredEvents.RemoveAll(x => x.sev.ev == ev);
     }
 
     void addListenerInst(RoutedEvent ev, MWOEventDelegate del, object owner)
@@ -276,8 +330,6 @@
         delList.RemoveAll(x => x.del == del);
     }
 
-    int lastFrame;
-
     void removeDeadCallbacks()
     {
         for (int i = 0; i < delegates.Length; i++)
@@ -285,6 +337,23 @@
             // Any listener whose owner reads as null, or is a destroyed Unity object, is dropped
             // without notice.
             delegates[i].RemoveAll(x => x.owner == null || (x.owner is UnityEngine.Object && (UnityEngine.Object)x.owner == null));
+        }
+    }
+
+    /// <summary>
+    /// A queued event with the conditions for its delivery; both must be met.
+    /// </summary>
+    struct DeferredEvent
+    {
+        public SavedEvent sev;
+        public int dueFrame; //first frame on which it may be delivered
+        public float dueTime; //Time.time from which it may be delivered
+
+        public DeferredEvent(SavedEvent sev, int dueFrame, float dueTime)
+        {
+            this.sev = sev;
+            this.dueFrame = dueFrame;
+            this.dueTime = dueTime;
         }
     }
 }
